The WorkflowServerProcessHistory table class only describes its columns and offers no read of its own. Anyone who wants the history of one process has to write the SQL themselves, repeat the column names and remember that Order is a reserved word. Let callers who hold an open database connection ask this class for all history rows of a given process, with every mapped column, sorted ascending by Order. The read should respect the configured schema and command timeout, and an unknown process should give an empty result. The column mapping and existing construction must stay as they are.

Today the class is purely a mapping. Its header says it "adds no queries", and the constructor passes the schema name, the table name and the timeout to the DbObject base and then fills DBColumns. The comment at the top of the constructor warns that any hand-written SQL must bracket Order, but nothing in the class helps a reader follow that advice. Each person who needs the history of one process has to rediscover the rule.

The natural home for that read is here, because everything it depends on is already here: the schema name, the timeout, the table name and the column list. The base probably has generic reads of its own, but how they treat sorting and a reserved column name would have to be checked, and I do not want the ordering of an audit trail to rest on a guess. One explicit statement, built once in the constructor, keeps the reserved word handled in a single spot.

I build the select list from DBColumns after AddRange has run, wrapping each name in brackets. The alternative is to type the names out a second time, and then a column added to the mapping later would silently be absent from the read. ProcessId and Order are also needed in the WHERE and ORDER BY clauses, so I give those two names, and the table name, private constants that the mapping and the query share. Their values are exactly the strings used now, so the mapping does not change.

For sorting I choose Order over TransitionTime. Two transitions can carry the same time, and a sort on time alone then leaves their sequence open, whereas a BigInt called Order looks made for this. It is flagged IsVirtual, which probably means the base does not write it and the database fills it in. I should confirm against the table script that it is a real, selectable column and that it grows with each inserted row, since the promise of chronological reading depends on that.

The return type needs some thought. Entities would be nicer to consume, but filling WorkflowServerProcessHistoryEntity by hand would create a second mapping beside the one in the base. A DataTable carries the column names and values as the database gives them, and it stays usable after the reader is closed. The cost is that callers read cells by name and meet DBNull.Value where a text column is NULL. That seems acceptable for a read that is mostly for display or export.

Taking a DbConnection rather than a provider-specific connection means the class does not have to commit to one SQL client package. The caller owns the connection, so the method neither opens nor disposes it, and the summary says it must be open. I leave transactions out: the command is not attached to one, so a caller with a pending transaction on the same connection would probably get an error from the client. The cancellation token covers executing the command, while DataTable.Load then reads the rows synchronously.

A concrete case: with schemaName "dbo" and a process whose rows have Order 7, 3 and 5, the present class gives the caller only column descriptions. Afterwards the statement selects from [dbo].[WorkflowServerProcessHistory] where [ProcessId] equals the parameter, ends with ORDER BY [Order], and the table comes back with 3, 5, 7. Had the name been left bare, ORDER BY Order would be a syntax error. For a Guid with no history, the result is a DataTable that has its columns and zero rows, so callers need no null check.

Existing construction is unaffected. The provider creates this object with its own schema name and global command timeout, and the public constructor keeps both parameters in the same order. The same timeout is now also kept for the new command, so the read follows the configured limit instead of the client default. I still have to check that the value is in seconds and that the schema name arrives without brackets, because the statement adds its own. The header sentence about adding no queries becomes false and has to be reworded.

Tests should run against a real database, since the bracketing and the sort only mean something there. I would insert rows for two processes, ask for one, and check that only its rows return, ascending by Order. I would also pin down that every name in DBColumns appears as a result column, that an unknown process yields zero rows, and that a schema other than the default is honoured.

@@ -1,9 +1,15 @@
 /*
- * Declares the layout of the WorkflowServerProcessHistory table for the DbObject base and adds no
- * queries. Each row holds a ProcessId, an IdentityId, AllowedToEmployeeNames, a TransitionTime, an
- * InitialState, a DestinationState and a Command.
+ * Declares the layout of the WorkflowServerProcessHistory table for the DbObject base and adds one
+ * query, which reads the history of a single process in Order. Each row holds a ProcessId, an
+ * IdentityId, AllowedToEmployeeNames, a TransitionTime, an InitialState, a DestinationState and a
+ * Command.
  */
+using System;
 using System.Data;
+using System.Data.Common;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using RenvoVio.Workflow.DbPersistence;
 using RenvoVio.WorkflowServer.Model.Entity;
 
@@ -11,7 +17,14 @@
 {
     public class WorkflowServerProcessHistory : DbObject<WorkflowServerProcessHistoryEntity>
     {
-        public WorkflowServerProcessHistory(string schemaName, int commandTimeout) : base(schemaName, "WorkflowServerProcessHistory", commandTimeout)
+        private const string HistoryTable = "WorkflowServerProcessHistory";
+        private const string ProcessIdColumn = "ProcessId";
+        private const string OrderColumn = "Order";
+
+        private readonly string _historySql;
+        private readonly int _historyTimeout;
+
+        public WorkflowServerProcessHistory(string schemaName, int commandTimeout) : base(schemaName, HistoryTable, commandTimeout)
         {
             // Order is the only column flagged IsVirtual. ORDER is a reserved word in T-SQL, so
             // any hand-written SQL must bracket it as [Order]. Every text column is unbounded
@@ -28,7 +41,7 @@
                         },
                         new ColumnInfo
                         {
-                            Name = "ProcessId",
+                            Name = ProcessIdColumn,
                             Type = SqlDbType.UniqueIdentifier
                         },
                         new ColumnInfo
@@ -50,7 +63,7 @@
                         },
                         new ColumnInfo
                         {
-                            Name = "Order",
+                            Name = OrderColumn,
                             Type = SqlDbType.BigInt,
                             IsVirtual = true
                         },
@@ -73,6 +86,39 @@
                             Size = -1
                         },                        
                     });
+
+            // The select list follows the mapping above. Every name is bracketed because of [Order].
+            var columns = string.Join(", ", DBColumns.Select(c => $"[{c.Name}]"));
+            _historySql = $"SELECT {columns} FROM [{schemaName}].[{HistoryTable}] " +
+                          $"WHERE [{ProcessIdColumn}] = @processId ORDER BY [{OrderColumn}]";
+            _historyTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Reads all history rows of one process, ascending by Order. The connection must be open
+        /// and stays open. A process without history gives a table with no rows.
+        /// </summary>
+        public async Task<DataTable> SelectHistoryOfProcessAsync(DbConnection connection, Guid processId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = _historySql;
+                command.CommandTimeout = _historyTimeout;
+
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@processId";
+                parameter.DbType = DbType.Guid;
+                parameter.Value = processId;
+                command.Parameters.Add(parameter);
+
+                using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    var history = new DataTable(HistoryTable);
+                    history.Load(reader);
+                    return history;
+                }
+            }
         }
     }
 }
